The small-part tests mostly show each part doing its job, but seldom the other side of its condition: when it has to hold back. Nothing checks a timer cleared before its delay, a paused one-shot timer firing only once, a cloud short of the edge staying unwrapped, a key other than Space leaving the dad quiet, or a focused rate button released elsewhere opening nothing. The PurchaseModule table also lacks the ads-off, no-first-key row. Please add these cases, so a part that fires too eagerly or at the wrong moment fails a test.

The tests in this file drive each small part through the scene that hosts it and assert what it does. Almost every one asserts the positive outcome: the timer fires, the cloud wraps, Space makes the dad laugh, the focused sounds button gets the up. A part can break in two directions, though. It can stop doing its job, or it can start doing it where it should not. The first kind of breakage is mostly what is guarded today, so an over-eager change goes unnoticed.

I'll walk the parts and look for the missing side. The InputManager test presses on SoundsButton, slides to RateButton and releases. It asserts that the focused sounds button is released without acting and that no "url" appears in the output. That proves the button under the finger is ignored in one direction only. I add the mirror case in a fresh MainMenu run. Press on RateButton, which the focus check shows gets focus. Move over SoundsButton and release. Then assert that focus is cleared, that FX is not muted, and that no "url" line appeared. This second assertion is the one that matters: if the up started going to whatever lies under the finger, the sounds button would toggle FX, and nothing today would notice. I don't assert a "RateButton_up" sprite name. The existing test only shows that naming for SoundsButton, and I'd rather not lean on a convention I haven't seen for the rate button.

For TimerController, the existing test shows that a paused looping timer does not run while paused and runs once within 1.2 seconds of being resumed. It also shows that ClearTimer stops the loop that has already fired. Two things are not pinned. One is a timer cleared before its first delay is up. The other is a one-shot timer going through a pause. My new test in the Carousels scene adds a looping 1-second timer, waits 0.5, clears, waits 2 more and expects zero runs. If ClearTimer ever only dropped timers that had already fired, the timer would run here. It then adds a one-shot timer with loop false and pauses it for 3 seconds, expecting 0. After resuming, it waits 1.2 and expects 1. It waits another 2 seconds and still expects 1. That last check is the quiet side: a one-shot timer that had been paused must not turn into a repeating one. The waits reuse the same 1.2-second resume margin the existing test already relies on, so the timing assumptions match.

For CloudsController, the existing test moves Cloud3 to x 59 and sees it wrap to -59 plus one frame time after a single Host.Step. It also shows a drift of one unit per second. I add a test that places Cloud3 at x 50, steps once, and expects 50 + Host.FrameTime with y kept at 5.8. It then places the cloud at -59, right where wrapped clouds land, and expects -59 + Host.FrameTime. The second placement catches a wrap check that fires on both edges, or one loose enough to catch a cloud well inside the screen. I pick 50 rather than a value near 59 because the existing lines don't give the exact threshold, only that 59 is past it. 50 is far enough inside that any sensible edge near 59 leaves it alone.

For AnimationEventHandler, the existing test adds a StartEvent animation event to a "Start" clip, plays "Start" and expects the jump trigger. The quiet side is that the handler acts only when the clip carrying the event plays. The new test builds the same Jumper with the same listener and the same event on "Start". It then plays "Idle", waits 0.5 and asserts that "trigger Jump Jumper" is absent. If the handler invoked its event on enable, or Host.AddAnimationEvent's events leaked into the wrong clip, this fails. The Character helper gives an Animator with a CharactersAnimatorController, exactly as the existing test uses it. "Idle" is a state the shop test already plays on a Character-built animator, so the host probably knows it.

For Hogwarts, the existing test sends "key Space" and expects "trigger Laugh Dad". I add a test that first sends "key Return" and "key A", asserts the laugh trigger is absent, and then sends "key Space" and asserts it is present. Putting the positive check after the negative one matters. Without it, the test would also pass if the key commands were ignored entirely or the dad were missing. The "key" command probably takes any key name the same way it takes Space, which I still have to confirm in the run script. Return and A are ordinary key names, so that should hold.

For PurchaseModule, the theory runs three rows: ads on with no first key offers, ads on with the first key does not, ads off with the first key offers. The fourth combination is missing: ads off and no first key. The test name says the module offers to buy unless both ads and the first key hold, so that row must offer. Under the present data, a module that returned true only when the first key is set, or only when ads are on, could still pass one of the two positive rows, depending on which one it breaks. Adding InlineData(false, false, true) completes the truth table. With it, a condition written as "ads or first key" instead of "not (ads and first key)" fails. With ads false and firstKey false, that wrong condition gives false, while the row expects true.

Two worked examples. In the clouds case with a frame time of, say, 0.02, today nothing is asserted about a cloud at 50. A wrap threshold of 40 would pass the existing test, since 59 still wraps. After my change, the cloud must read 50.02 to three places, and a threshold of 40 would move it to about -49.98 and fail. In the timers case, an implementation where ClearTimer only removes timers that have fired at least once leaves the fresh timer alive. The existing test still passes with that bug because its loop timer has already fired by the time of the clear. My test's count would read 2 after the 2-second wait and fail the equality with 0.

I considered folding these into the existing tests rather than writing new methods. For the InlineData row there is no choice; it belongs in the theory. For the rest, adding steps to the existing tests would change what state they run in. The timers test, for example, would start from a cleared controller, and the Hogwarts test would send extra keys before its Space. That makes a failure harder to read. Separate methods in the same Job26 naming, each placed right after the test it mirrors, keep every file section about one part and leave the existing checks exactly as they are.

I also considered a quiet case for the blocker and for CheckoutTableVisibility. The blocker test already asserts that a tap inside the half second does not resume time. The checkout test already asserts that "banner hide" is absent while the table is still out of view. Both parts have their quiet side covered, so I leave them alone. The parallax and sorting-layer tests assert placements rather than triggers, and they have no obvious "must not act" counterpart.

The new tests use only what the file already calls in the same shape: GameRun with a scene name and optional setup, run.Do, Host.TouchDown, TouchMove, TouchUp and Step, Host.FrameTime, Host.AddAnimationEvent, InputManager.Instance.HasFocusedObjects, AudioController.IsMuted, TimerController.AddTimer, its onPause flag and ClearTimer, and the file's private helpers Character, ScreenAt and SecondGame. No import changes. Each new run is its own GameRun, so none of them depends on the order xunit picks.

The header comment describes the file as exercising each part through its scene, and that stays true. None of the existing comments become false, since no existing step or assertion changes. The new methods carry their own short "Job 26:" comments in the same style, saying which part they exercise and what it must not do.

@@ -37,6 +37,27 @@
             Host.Step();
             Assert.False(InputManager.Instance.HasFocusedObjects());
             Assert.Equal("SoundsButton_up", sounds.GetComponent<SpriteRenderer>().sprite.name);
+            Assert.False(AudioController.IsMuted(StreamGroup.FX));
+            Assert.DoesNotContain("url", run.Output);
+        }
+    }
+
+    [Fact]
+    public void Job26_InputManagerFocusedRateButtonKeepsTheUpFromTheButtonUnder()
+    {
+        // Job 26: InputManager routing the other way round: pressed on the rate button and released over the
+        // sounds button, the up goes to the focused rate button (released, no action) and the sounds button under
+        // the finger does not toggle the sounds.
+        using (GameRun run = new GameRun("MainMenu"))
+        {
+            Host.TouchDown(ScreenAt(GameObject.Find("RateButton").transform.position));
+            Host.Step();
+            Assert.True(InputManager.Instance.HasFocusedObjects());
+            Host.TouchMove(ScreenAt(GameObject.Find("SoundsButton").transform.position));
+            Host.Step();
+            Host.TouchUp();
+            Host.Step();
+            Assert.False(InputManager.Instance.HasFocusedObjects());
             Assert.False(AudioController.IsMuted(StreamGroup.FX));
             Assert.DoesNotContain("url", run.Output);
         }
@@ -68,6 +89,32 @@
     }
 
     [Fact]
+    public void Job26_TimersClearedOrPausedBeforeTheirDelayStayQuiet()
+    {
+        // Job 26: TimerController timers that must not run: one cleared before its delay is up never fires, and a
+        // paused one-shot timer waits while paused, then fires just once.
+        using (GameRun run = new GameRun("Carousels"))
+        {
+            int cleared = 0, held = 0;
+            TimerController.AddTimer(1f, () => cleared++);
+            run.Do("wait 0.5");
+            TimerController.ClearTimer();
+            run.Do("wait 2");
+            Assert.Equal(0, cleared);
+
+            TimerController.Timer oneShot = TimerController.AddTimer(1f, () => held++, false);
+            oneShot.onPause = true;
+            run.Do("wait 3");
+            Assert.Equal(0, held);
+            oneShot.onPause = false;
+            run.Do("wait 1.2");
+            Assert.Equal(1, held);
+            run.Do("wait 2");
+            Assert.Equal(1, held);
+        }
+    }
+
+    [Fact]
     public void Job26_SortingLayerChangersSetTheirLayers()
     {
         // Job 26: SortingLayerChanger (train cars) and SortingLayerChangerSpine (train riders).
@@ -132,6 +179,24 @@
     }
 
     [Fact]
+    public void Job26_CloudsShortOfTheEdgeKeepDrifting()
+    {
+        // Job 26: CloudsController, a cloud inside the edge (or just wrapped to the left) is not moved back.
+        using (GameRun run = new GameRun("Playground", SecondGame))
+        {
+            Transform cloud3 = GameObject.Find("Cloud3").transform;
+            cloud3.position = new Vector3(50, 5.8f, 0);
+            Host.Step();
+            Assert.Equal(50f + Host.FrameTime, cloud3.position.x, 3);
+            Assert.Equal(5.8f, cloud3.position.y);
+            cloud3.position = new Vector3(-59, 5.8f, 0);
+            Host.Step();
+            Assert.Equal(-59f + Host.FrameTime, cloud3.position.x, 3);
+            Assert.Equal(5.8f, cloud3.position.y);
+        }
+    }
+
+    [Fact]
     public void Job26_CheckoutTableInViewHidesBanner()
     {
         // Job 26: CheckoutTableVisibility, the banner is hidden when the checkout scrolls into view during play.
@@ -208,12 +273,42 @@
     }
 
     [Fact]
+    public void Job26_AnimationEventHandlerStaysQuietWhenItsClipDoesNotPlay()
+    {
+        // Job 26: AnimationEventHandler, the event sits on the Start animation; playing another one runs nothing.
+        using (GameRun run = new GameRun("MainMenu"))
+        {
+            Animator animator = Character("Jumper", Characters.George);
+            AnimationEventHandler handler = animator.gameObject.AddComponent<AnimationEventHandler>();
+            handler._event = new UnityEvent();
+            handler._event.AddListener(animator.GetComponent<CharactersAnimatorController>().jump);
+            Host.AddAnimationEvent(animator, "Start", 0.2f, "StartEvent");
+            animator.Play("Idle");
+            run.Do("wait 0.5");
+            Assert.DoesNotContain("trigger Jump Jumper", run.Output);
+        }
+    }
+
+    [Fact]
     public void Job26_HogwartsSpaceMakesDadLaugh()
     {
         // Job 26: Hogwarts on the shop's dad.
         using (GameRun run = new GameRun("Playground", SecondGame))
         {
             run.Do("wait 0.1", "key Space");
+            Assert.Contains("trigger Laugh Dad", run.Output);
+        }
+    }
+
+    [Fact]
+    public void Job26_HogwartsOtherKeysLeaveDadQuiet()
+    {
+        // Job 26: Hogwarts on the shop's dad, only Space makes him laugh.
+        using (GameRun run = new GameRun("Playground", SecondGame))
+        {
+            run.Do("wait 0.1", "key Return", "key A");
+            Assert.DoesNotContain("trigger Laugh Dad", run.Output);
+            run.Do("key Space");
             Assert.Contains("trigger Laugh Dad", run.Output);
         }
     }
@@ -238,6 +333,7 @@
     [InlineData(true, false, true)]
     [InlineData(true, true, false)]
     [InlineData(false, true, true)]
+    [InlineData(false, false, true)]
     public void Job26_PurchaseModuleOffersBuyUnlessAdsAndFirstKey(bool ads, bool firstKey, bool offer)
     {
         // Job 26: PurchaseModule.OfferBuy.
